The quick stock-in and stock-out tabs give the operator no idea how much of a product is already in the chosen warehouse. The stock-out tab posts any quantity it is given, even more than is available, and its unit price starts at zero instead of the current average cost. After an operation, the inventory list on the first tab still shows the old figures. Both tabs should show the current, available and average-cost figures for the selected product and warehouse. Stock-out should refuse to issue more than is available, and a successful operation should refresh that display and the inventory list.

BuildStockForm builds both the quick stock-in and the quick stock-out panels, with `isIn` switching between them. It fills a product combo from `GetAllProducts()` and a warehouse combo from `GetAllWarehouses()`. Below those sit a quantity spinner with a minimum of 0.01, a price spinner with four decimals, and a note box. The submit handler picks `products[cmbProduct.SelectedIndex]` and re-fetches the warehouses to index into them. It negates the quantity for stock-out and calls `UpdateInventory` with "In" or "Out". Then it reports success and resets the inputs to quantity 1, price 0 and an empty note.

Nothing in that handler looks at stock. For stock-out, `qty` becomes `-nqty.Value` and goes straight to `UpdateInventory`, whatever is actually on hand. The operator also has nothing on screen telling them what is there. The inventory grid lives on another tab, and after a quick stock-out nothing reloads it. `LoadInventory` only runs from the constructor and from the filter controls of the first tab. Price has a related gap. A stock-out is normally valued at the current average cost, but the spinner starts at 0 and is reset to 0 after each submit, so the transaction's amount is zero unless someone types the cost in by hand.

Take a concrete case: product A has an available quantity of 5 in warehouse W, and someone asks to issue 8. Today the handler passes -8, "销售出库", "Out" and price 0 to `UpdateInventory`. What the database then does is up to it, and probably the balance just goes negative. After the change, the handler re-reads the stock first. Available is 5 and 8 is greater than 5, so it shows "可用库存不足，当前可用 5.00，本次出库 8.00" and returns without writing anything. A request for 3 passes the check and is posted as -3 at the average cost that was filled into the price box.

To read the stock of one product in one warehouse, I only have what the file already uses: `GetInventory(warehouseId, categoryId, search, lowStockOnly)`. Its rows expose `ProductCode`, `Quantity`, `AvailableQuantity` and `AvgCost`. I add a small private helper, `TryGetStock`. It calls `GetInventory` with the warehouse id, no category, the product code as the search text and `false` for low stock. It then takes the first row whose `ProductCode` equals the code exactly. The search filter probably matches substrings or names too, which is why the exact comparison matters: a search for "P01" must not pick up "P010". The helper returns false when no row exists, so a product never stocked in that warehouse reads as zero.

I run the numbers through `Convert.ToDecimal` and don't assume the property types. The grid code compares `inv.Quantity <= 10` and the `UpdateInventory` quantity is decimal, so the fields are probably decimal, but the conversion stays correct if one of them is an integer. The warehouse id comes from `wh.Id`. `LoadInventory` stores that id into an `int?`, so `Id` is probably an int, and I type the helper parameter that way.

On the form, the new stock line is a label placed directly under the warehouse row, at x 75 so it lines up with the inputs. It shows current, available and average cost as N2, N2 and N4; of these, only the N4 for average cost matches a format the inventory grid already uses. The label turns red when available is zero or below. When no row exists it says the warehouse has none of this product. This row pushes the quantity, price, note and button rows down by 32. The button started at 218 and now sits at 250. With its height of 36 it ends at 286, still inside the 320-high form panel, so the panel size can stay as it is.

The refresh logic is a local function inside BuildStockForm, because it needs the combos, `products`, `warehouses`, the label, the price spinner and `isIn`, all of which are locals there. A private method would need half a dozen parameters or new fields per tab. The file already uses `out var`, so local functions are available. The function also records the available quantity in a captured `currentAvailable`, so the submit handler can compare against it.

The price default is the delicate part. If every refresh wrote the average cost into the price box, a manually typed stock-out price would be silently overwritten on submit, or just by switching tabs. So the function takes an `applyCost` flag. Product and warehouse selection changes, the initial call, and the reset after a successful submit pass true. The refresh done just before validating a submit, and the one done when the tab becomes visible, pass false. In stock-in mode the flag is ignored and the price still starts at zero, because a purchase price is not the existing average. The cost is clamped between the spinner's `Minimum` and `Maximum`. That way an odd stored value cannot make `NumericUpDown.Value` throw.

A tab built once at construction goes stale quickly. A stock-in on the third tab changes what the stock-out tab should show. BuildStockForm already receives the `TabPage` and has never used it, so I hook `tab.VisibleChanged` and refresh when the page becomes visible. `TabPage` visibility follows selection, so switching tabs rereads the figures without touching InitializeUI.

The submit handler uses `warehouses`, the same list that filled the combo, and no longer re-fetches. That keeps the index and the list in step, and it is one query fewer. The availability check goes inside the existing `try`, right after the product and warehouse are resolved. There a database failure while re-reading stock falls into the existing "操作失败" message instead of escaping the click handler. Re-reading at submit time and not trusting the label matters because the label may be minutes old. The check is only for stock-out. Stock-in has no upper limit, and the quantity spinner's minimum of 0.01 already rules out zero or negative amounts, so no new lower-bound check is needed.

After a successful operation the handler still resets quantity to 1, price to 0 and the note to empty, as before. It then refreshes the stock line with `applyCost` true, which for stock-out puts the new average cost back in the price box. Finally it calls `LoadInventory()`, so the first tab reflects the change at once. `LoadInventory` reads the first tab's filter controls null-safely, and by the time a button can be clicked they all exist, so calling it from here is safe.

Edge cases. If either combo has no selection, for example because there are no products or no warehouses, the refresh clears the label, leaves `currentAvailable` at 0 and returns before indexing anything. The existing "请选择产品"/"请选择仓库" checks in the submit handler still fire first. An available quantity that is exactly equal to the request passes, because the comparison is strictly greater-than. Locked stock is excluded automatically because the check uses `AvailableQuantity`, not `Quantity`. For a product with locked stock, the label shows both numbers, so the operator can see why an issue is refused.

A test should pin down several cases. Issuing exactly the available amount succeeds. Issuing one unit more is refused and writes no transaction. A product never stocked in the chosen warehouse is refused for stock-out but accepted for stock-in. Choosing a product on the stock-out tab puts its average cost in the price box, while a price typed by hand survives the validation refresh. After a stock-in on one tab, switching to the stock-out tab shows the increased available figure, and the first tab's grid shows the new quantity without pressing refresh.

No caller-facing signature changes. `InventoryForm` still takes only the current user, and the new helper is private. The visible differences are the stock line on both quick tabs, the refused oversized stock-out with its warning, the average-cost price default on stock-out, and the inventory list reloading after each posting.

@@ -260,9 +260,20 @@
 
             AddFormRow(form, "仓库:", 0, y, out var warehouseInput, 250, 30);
             var cmbWh = (ComboBox)warehouseInput;
-            foreach (var w in DatabaseService.Instance.GetAllWarehouses()) cmbWh.Items.Add(w.WarehouseName);
+            var warehouses = DatabaseService.Instance.GetAllWarehouses();
+            foreach (var w in warehouses) cmbWh.Items.Add(w.WarehouseName);
             if (cmbWh.Items.Count > 0) cmbWh.SelectedIndex = 0;
             y += 42;
+
+            // 当前选中产品在选中仓库的库存情况
+            var lblStock = new Label
+            {
+                Font = new Font("微软雅黑", 9F), ForeColor = ThemeColors.TextPrimary,
+                Location = new Point(75, y), Size = new Size(400, 24),
+                TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Transparent
+            };
+            form.Controls.Add(lblStock);
+            y += 32;
 
             AddFormRow(form, "数量:", 0, y, out var qtyInput, 150, 30);
             var numQty = (NumericUpDown)qtyInput;
@@ -273,6 +284,31 @@
             var numPrice = (NumericUpDown)priceInput;
             numPrice.DecimalPlaces = 4; numPrice.Maximum = 99999999;
             y += 42;
+
+            decimal currentAvailable = 0;
+            void RefreshStock(bool applyCost)
+            {
+                currentAvailable = 0;
+                if (cmbProduct.SelectedIndex < 0 || cmbWh.SelectedIndex < 0) { lblStock.Text = ""; return; }
+                var selProduct = products[cmbProduct.SelectedIndex];
+                var selWh = warehouses[cmbWh.SelectedIndex];
+                if (!TryGetStock(selProduct.ProductCode, selWh.Id, out var qtyNow, out var availNow, out var costNow))
+                {
+                    lblStock.Text = "当前库存: 0（该仓库暂无此物料）";
+                    lblStock.ForeColor = Color.Red;
+                    return;
+                }
+                currentAvailable = availNow;
+                lblStock.Text = $"当前库存: {qtyNow:N2}    可用: {availNow:N2}    平均成本: {costNow:N4}";
+                lblStock.ForeColor = availNow <= 0 ? Color.Red : ThemeColors.TextPrimary;
+                // 出库单价默认取平均成本，仅在切换产品/仓库或提交成功后覆盖
+                if (!isIn && applyCost) numPrice.Value = Math.Min(numPrice.Maximum, Math.Max(numPrice.Minimum, costNow));
+            }
+            cmbProduct.SelectedIndexChanged += (s, e) => RefreshStock(true);
+            cmbWh.SelectedIndexChanged += (s, e) => RefreshStock(true);
+            // 切换到本页时重新读取库存，其他页签的出入库会改变数量
+            tab.VisibleChanged += (s, e) => { if (tab.Visible) RefreshStock(false); };
+            RefreshStock(true);
 
             AddFormRow(form, "备注:", 0, y, out var noteInput, 350, 28);
             var txtNote = (TextBox)noteInput;
@@ -292,7 +328,17 @@
                 try
                 {
                     var product = products[cmbProduct.SelectedIndex];
-                    var wh = DatabaseService.Instance.GetAllWarehouses()[cmbWh.SelectedIndex];
+                    var wh = warehouses[cmbWh.SelectedIndex];
+                    if (!isIn)
+                    {
+                        RefreshStock(false);
+                        if (nqty.Value > currentAvailable)
+                        {
+                            MessageBox.Show($"可用库存不足，当前可用 {currentAvailable:N2}，本次出库 {nqty.Value:N2}", "提示",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
                     decimal qty = isIn ? nqty.Value : -nqty.Value;
                     string dir = isIn ? "In" : "Out";
                     string txnType = isIn ? "采购入库" : "销售出库";
@@ -302,6 +348,8 @@
                     MessageBox.Show((isIn ? "入库" : "出库") + "成功！", "提示", 
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     nqty.Value = 1; np.Value = 0; ntxt.Text = "";
+                    RefreshStock(true);
+                    LoadInventory();
                 }
                 catch (Exception ex) { MessageBox.Show("操作失败: " + ex.Message); }
             };
@@ -338,6 +386,19 @@
                 p.Controls.Add(txt);
                 input = txt;
             }
+        }
+
+        /// <summary>查询指定物料在指定仓库的库存，没有库存记录时返回 false。</summary>
+        private bool TryGetStock(string productCode, int warehouseId, out decimal quantity, out decimal available, out decimal avgCost)
+        {
+            quantity = 0; available = 0; avgCost = 0;
+            var inv = DatabaseService.Instance.GetInventory(warehouseId, null, productCode, false)
+                .FirstOrDefault(i => i.ProductCode == productCode);
+            if (inv == null) return false;
+            quantity = Convert.ToDecimal(inv.Quantity);
+            available = Convert.ToDecimal(inv.AvailableQuantity);
+            avgCost = Convert.ToDecimal(inv.AvgCost);
+            return true;
         }
 
         private void LoadInventory()
